Guidance rules only work in one direction. A legacy tutorial type can be turned into its guidance topic, but nothing answers the reverse question: which legacy tutorials does a given topic cover? Once a topic is finished in the new guidance, the old tutorial windows behind it, such as the three skill tutorials behind SkillEquip, cannot be found and marked as seen. They may pop up again for something the player has already learned. The rules should be able to list, for any topic, every legacy tutorial recorded under it, and that list must never disagree with the existing forward mapping.

Today `GuidanceRules` has two forward mappings. `FromChallenge` turns a `ChallengeType` into a battle topic. `FromLegacy` turns a `TutorialType` into the topic its progress is recorded under. The mapping is many-to-one in places. `SkillTutorial`, `SkillStoneTutorial` and `SupportGemTutorial` all land on `SkillEquip`, and the `default` arm sends every unlisted tutorial type to `BattleClick`. The program already relies on the forward direction. The legacy tutorial view opens guidance help through `FromLegacy`, and the battle manager completes progress with `FromChallenge`. Going from a topic back to the legacy windows it stands for means rebuilding the mapping by hand somewhere else.

So the gap is a missing inverse. Take `SupportGemTutorial`. The present lines give `FromLegacy(SupportGemTutorial) == SkillEquip`. Starting from `SkillEquip`, though, no member returns the three tutorials. Any code that wants to mark the old windows as seen after a guidance topic completes would need its own copy of the switch. That copy would silently drift the first time someone remaps or adds a tutorial type.

The obvious approach is a second switch on `GuidanceTopic` that mirrors `FromLegacy` arm by arm. I don't want that. It doubles the places that must be kept in step, and it cannot express the `default` arm. "Every tutorial type not named above" has no natural spelling in a switch over topics. I also considered turning both directions into a shared dictionary. That would mean rewriting `FromLegacy` and its fallback behaviour for a feature that only needs to read it. Instead, the inverse is derived from `FromLegacy` itself. It walks `Enum.GetValues(typeof(TutorialType))` and keeps each type whose forward mapping equals the requested topic. `FromLegacy` stays untouched and remains the single source of truth, so the two directions cannot disagree.

The new member, `LegacyTutorials(GuidanceTopic topic)`, returns a `TutorialType[]`. For `SkillEquip` it returns the three skill-related tutorials, in the order `Enum.GetValues` yields them. For `EggHatch` it returns just `PetTutorial`, and for `EggCraft` just `PetFusionTutorial`. For `StoryBattle` it returns `StoryTutorial`. The challenge topics each get their single matching tutorial, for example `AdventureBattle` gives `AdventureTutorial`.

`BattleClick` is the interesting case. Because it is the `default` result, its list is every tutorial type that `FromLegacy` does not name explicitly. That is exactly the set whose progress is recorded under `BattleClick` today, so it is the honest answer. It can include sentinel or placeholder members if `TutorialType` has any. That probably needs checking before a caller marks that whole list as seen. A topic that no tutorial maps to gets an empty array rather than null, so callers can loop without a check.

`Enum.GetValues` returns one entry per named member. If two names ever share a value, the same tutorial would appear twice. A cheap `Contains` check before adding keeps the array free of repeats. The lists are tiny, so a linear check costs nothing worth worrying about. I deliberately don't cache the result. It is computed on demand, which keeps the class free of static state and correct even if the rules grow.

The walk uses `Enum` and `List<T>`, and the file currently has no using directives, so it needs `using System;` and `using System.Collections.Generic;` at the top. Nothing else in the file uses names that would clash with those namespaces. Several comments also need updating. The class summary only talks about mapping onto topics, and the `FromLegacy` summary only talks about recording progress under topics, so both should mention the reverse direction. The comment on the skill arms and the comment on the `default` arm describe exactly the many-to-one cases the inverse exposes. They should say what the inverse returns for `SkillEquip` and `BattleClick`.

Nothing existing changes behaviour. `MissionAllows`, `FromChallenge`, `FromLegacy` and `Hero` keep their signatures and results. Every current caller compiles and gets what it gets today. The new member is purely additive.

A test should pin the round trip. For every value `t` of `TutorialType`, `LegacyTutorials(FromLegacy(t))` must contain `t`. For every topic, each element of `LegacyTutorials(topic)` must map back to that topic through `FromLegacy`. It should also pin the concrete cases. `SkillEquip` yields exactly the three skill tutorials. `EggHatch` yields only `PetTutorial`. A topic outside the legacy mapping yields an empty array. No result contains the same tutorial twice.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps the game's modes and legacy tutorials onto guidance topics.
+/// Maps the game's modes and legacy tutorials onto guidance topics, and topics back onto the
+/// legacy tutorials they cover.
 /// </summary>
 public static class GuidanceRules
 {
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// Lets progress from the legacy tutorial windows be recorded under the guidance topics.
+    /// LegacyTutorials answers the reverse question and is derived from this mapping.
     /// </summary>
     public static GuidanceTopic FromLegacy(TutorialType tutorialType)
     {
@@ -63,7 +68,7 @@
             case TutorialType.MassacreTutorial: return GuidanceTopic.MassacreBattle;
             case TutorialType.SecretRealmTutorial: return GuidanceTopic.SecretRealmBattle;
             // The three skill-related tutorials share SkillEquip, so seeing any one of them marks
-            // the same topic.
+            // the same topic, and LegacyTutorials(SkillEquip) returns all three.
             case TutorialType.SkillTutorial:
             case TutorialType.SkillStoneTutorial:
             case TutorialType.SupportGemTutorial: return GuidanceTopic.SkillEquip;
@@ -73,7 +78,31 @@
             case TutorialType.PetTutorial: return GuidanceTopic.EggHatch;
             case TutorialType.PetFusionTutorial: return GuidanceTopic.EggCraft;
             // Any other tutorial type becomes BattleClick, a topic that MissionAllows never gates.
+            // LegacyTutorials(BattleClick) therefore lists every tutorial type not named above.
             default: return GuidanceTopic.BattleClick;
         }
     }
+
+    /// <summary>
+    /// Lists every legacy tutorial whose progress FromLegacy records under the given topic, so a
+    /// topic finished in the guidance can also be marked as seen in the old tutorial windows.
+    /// BattleClick collects every tutorial type that FromLegacy does not name; a topic that no
+    /// tutorial maps to gives an empty array.
+    /// </summary>
+    public static TutorialType[] LegacyTutorials(GuidanceTopic topic)
+    {
+        // Built from FromLegacy itself, so the two directions cannot drift apart when a tutorial
+        // type is added or remapped.
+        List<TutorialType> tutorials = new List<TutorialType>();
+        foreach (TutorialType tutorialType in Enum.GetValues(typeof(TutorialType)))
+        {
+            // Names that share a value would otherwise appear twice.
+            if (FromLegacy(tutorialType) == topic && !tutorials.Contains(tutorialType))
+            {
+                tutorials.Add(tutorialType);
+            }
+        }
+
+        return tutorials.ToArray();
+    }
 }
